The hospitalization dialog decides whether a patient is foreign, and which person id applies, from the current medical-note record. When there is no usable current record it leaves no clue. The foreign check answers false, just as for a patient who is not foreign, and the two id lookups fail with a bare null-reference or cast error. Please have the application's trace output carry a warning in these cases, saying which lookup was affected and what was found in place of the record. Results and exceptions must stay as they are, and patient data must stay out of the warning.

Three private properties, isForeign, personId and foreignPersonId, begin the same way: they take hospitalizationBindingSource.Current and cast it with "as DataRowView". When the binding source has nothing current, or holds some other kind of object, row is null. From there they diverge. isForeign tests row and, as its own comment says, ends up with false. personId and foreignPersonId go straight to row.Row and throw NullReferenceException.

Neither outcome helps whoever has to find the cause. A false from isForeign is the same value a record with a DBNull FOREIGN_PERSON_ID gives, so a dialog that has lost its current record looks exactly like one showing a patient who is not foreign. The exception from the id properties says only that something was null, not whether the list was empty, had rows but no position, or held the wrong kind of item. There is a third case too: a DataRowView over another table gets past the null question and fails at the explicit cast to RecReceivedMedicalNotesRow, without mentioning the state of the binding source.

I want one check shared by all three, called right after row is obtained and before anything dereferences it. It returns silently when row.Row is a RecReceivedMedicalNotesRow. Otherwise it writes one warning with the property name, the type name of what was found or "none", and the Position and Count of the binding source. Those two numbers matter together: position -1 with count 0 means an empty list, while position -1 with a positive count means the rows are there but none is current, which points at a different mistake.

The tempting alternative is to give personId and foreignPersonId the same null test as isForeign and return 0. I am against it here. The comment on personId already says that 0 stands for "no person", so a missing record would pass for a record without a person, and the code using the id would carry on with it. That hides the fault further. Catching the exception and rethrowing it with a better message would change what callers receive. A warning ahead of the failure adds the information and leaves control flow alone.

For output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no new reference, and lets the deployment choose its listeners. I write the name in full so it cannot clash with a type from an imported namespace; the file already writes out names such as System.Nullable. The call is compiled only when the TRACE symbol is defined. That is the usual project default, but the build settings for this application still have to be checked.

Take an empty binding source. Today personId throws NullReferenceException and nothing else is recorded. Afterwards it still throws the same exception, but first the trace receives "HospitalizationForm.personId: expected a RecReceivedMedicalNotesRow as the current record, found none (position -1, count 0)." isForeign in that state still answers false and leaves the matching line under its own name. With a proper record whose FOREIGN_PERSON_ID is 42, isForeign answers true before and after, and nothing is traced.

The warning deliberately carries no column values. These are medical records, and the type name with the two numbers is enough to diagnose the binding problem, so neither PERSON_ID nor FOREIGN_PERSON_ID belongs in the text. The one cost I see is repetition: if isForeign is probably read from binding events while the form is still loading, an empty source could produce several identical lines. I accept that, because each marks a real read without a record, and remembering earlier warnings would add state for little gain.

A test should attach a TraceListener and reach the private properties by reflection. It should pin four things: an empty source gives false from isForeign plus one warning; the id properties still throw NullReferenceException, each after one warning bearing its own name; a DataRowView over an unrelated table produces a warning naming that row's type before InvalidCastException; and a valid record, for example PERSON_ID 17, returns 17 with no warning at all. The comments on the three properties should mention the warning, since they describe exactly these cases.

@@ -265,13 +265,15 @@
         /// DataRowView, and then the result is false. For example, a row with FOREIGN_PERSON_ID 42
         /// gives true whatever PERSON_ID holds, while a DBNull FOREIGN_PERSON_ID gives false. The
         /// explicit cast of row.Row throws InvalidCastException if the underlying table is not
-        /// RecReceivedMedicalNotes.
+        /// RecReceivedMedicalNotes. Both cases leave a trace warning, so a false that only means
+        /// "no current record" can be told from a patient who is not foreign.
         /// </summary>
         private bool isForeign
         {
             get
             {
                 DataRowView row = this.hospitalizationBindingSource.Current as DataRowView;
+                TraceUnexpectedCurrentRow("isForeign", row);
                 if (row != null)
                 {
                     HospitalizationDataSet.RecReceivedMedicalNotesRow medicalNote = ((HospitalizationDataSet.RecReceivedMedicalNotesRow)(row.Row));
@@ -305,13 +307,15 @@
         /// Unlike isForeign, this does not test row for null, so callers need a current DataRowView
         /// in hospitalizationBindingSource before reading it. A DBNull PERSON_ID maps to 0, so 0
         /// also stands for "no person". For example, PERSON_ID 17 returns 17, and a foreign patient
-        /// whose PERSON_ID is DBNull returns 0.
+        /// whose PERSON_ID is DBNull returns 0. Without a usable current record the read still
+        /// throws, but a trace warning written first tells what the binding source held.
         /// </summary>
         private int personId
         {
             get
             {
                 DataRowView row = this.hospitalizationBindingSource.Current as DataRowView;
+                TraceUnexpectedCurrentRow("personId", row);
                 HospitalizationDataSet.RecReceivedMedicalNotesRow medicalNote = ((HospitalizationDataSet.RecReceivedMedicalNotesRow)(row.Row));
                 if (!medicalNote.IsPERSON_IDNull())
                 {
@@ -327,13 +331,15 @@
         /// <summary>
         /// Mirrors personId for FOREIGN_PERSON_ID and has the same precondition of a current
         /// DataRowView. It returns 0 when the column is DBNull, so a non-zero result matches
-        /// isForeign being true for the same current row.
+        /// isForeign being true for the same current row. An unusable current record is traced
+        /// before the read throws, as in personId.
         /// </summary>
         private int foreignPersonId
         {
             get
             {
                 DataRowView row = this.hospitalizationBindingSource.Current as DataRowView;
+                TraceUnexpectedCurrentRow("foreignPersonId", row);
                 HospitalizationDataSet.RecReceivedMedicalNotesRow medicalNote = ((HospitalizationDataSet.RecReceivedMedicalNotesRow)(row.Row));
                 if (!medicalNote.IsFOREIGN_PERSON_IDNull())
                 {
@@ -344,6 +350,28 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the current item of hospitalizationBindingSource is not a
+        /// RecReceivedMedicalNotesRow, and does nothing otherwise. Position and Count tell an empty
+        /// list from a list without a current row. Only the type of the item found is written,
+        /// never its values, because the rows hold patient data.
+        /// </summary>
+        private void TraceUnexpectedCurrentRow(string propertyName, DataRowView row)
+        {
+            if (row != null && row.Row is HospitalizationDataSet.RecReceivedMedicalNotesRow)
+            {
+                return;
+            }
+
+            object found = row != null ? row.Row : this.hospitalizationBindingSource.Current;
+            System.Diagnostics.Trace.TraceWarning(
+                "HospitalizationForm.{0}: expected a RecReceivedMedicalNotesRow as the current record, found {1} (position {2}, count {3}).",
+                propertyName,
+                found == null ? "none" : found.GetType().Name,
+                this.hospitalizationBindingSource.Position,
+                this.hospitalizationBindingSource.Count);
         }
 
         /// <summary>
